Announcing shutdown today does not stop the server from doing work. After NotifyClientServerWillShutdown has told clients the server is going away, the server still accepts forecast, isoline, fill and danger-forecast requests. Those requests write log rows and reload the server map while the host is being torn down. The notice can also reach clients while a task is still halfway through its map reload.

Shutdown should drain instead. Any task already running should finish before clients are told. Every request arriving after the announcement should be refused through each method's existing failure result, and the refusal should be logged so operators can see why it failed.

NotifyClientServerWillShutdown only walks the invocation list of m_NotifyClientServerWillShutDown and calls BeginInvoke on each listener target. It takes no lock and sets no state. The forecast methods cannot tell that the announcement happened. ForecastPointGasValue (both overloads), CreateGasValueIsoline, DoIsoLineFill and DoAreaDangerForecast all take lock (this) and then do their full job. The three area methods finish with ProcessClientMapUpdated, which reloads the server's SDE map. The host calls NotifyClientServerWillShutdown as part of going down, so two problems follow. First, a request that arrives after the notice still builds layers, saves a log row and reloads the map while the process is being torn down. Second, the notice itself can go out while another thread is halfway through one of these tasks.

The fix needs two parts. The object needs a record that shutdown was announced, and every task needs to check that record once it holds the lock. I add a volatile bool field, m_ShutdownAnnounced, that starts false. Announcing sets it and nothing clears it. Once the host has said it is going away, the object does not go back to accepting work. The field is volatile because the host thread writes it outside the lock, so a write followed by a read on another thread before that thread takes the monitor must not be cached away.

The order inside NotifyClientServerWillShutdown matters. I set the flag first, then take lock (this), then send the notices. .NET monitors are not fair. If I took the lock first and set the flag inside it, a task that was already queued on the lock could still be let in ahead of the announcer and run to completion. Setting the flag before waiting means any task that gets the lock after that moment is refused, whichever thread the monitor picks. The announcer waits only for the task that is actually running, including that task's final map reload, before telling clients anything.

This means the host's shutdown call now blocks for as long as the current task needs. That is the intended drain. The alternative is to tell clients the server is leaving while a layer rebuild and ServerMapEntity.Instance.ReloadSdeMapLayer are still in flight. The notice itself still uses BeginInvoke with no callback, so the method still never waits for a client. The comment that says so stays true. There is no deadlock risk from the event accessors. They are Synchronized on the same instance, so a subscribe or unsubscribe, or an EndInvoke callback removing a dead subscriber, simply waits until the notice loop ends.

I considered checking the flag before lock (this) in each task instead of after. That would leave the same gap: a task that passed the check and then blocked on the lock would still run after the announcement. The check therefore goes inside the lock, as the first thing each task does. Every task already acquires the monitor, so this costs nothing.

Refused requests use the failure results the methods already document. The async ForecastPointGasValue and the three area methods return false. The synchronous ForecastPointGasValue returns 32767, which its callers already have to treat as failure. I do not throw across the remoting boundary. Clients have never had to handle a remoted exception from these methods, and the catch blocks would turn it into false or 32767 anyway, so a throw would only add an extra log entry.

For the log, the file's only logging call is LogEvent with an Exception. So a small private helper, IsRejectedForShutdown, builds an InvalidOperationException and passes it to FirstEventLogger.LogEvent. The message names the task type with the existing EnumGAPForecastTaskType values, the server's group and mine codes, and the requesting user and mine. The helper returns true when the request must be refused. When the flag is clear it returns false immediately and logs nothing, so normal operation produces no new log noise.

Here is a concrete case. A client calls CreateGasValueIsoline after the host has called NotifyClientServerWillShutdown. Today the isoline is built, a GasValueIsoLineBuilder log row is saved, every listener receives OnServerSdeMapUpDate, the map is reloaded, and the method returns true. With the change, the method returns false and writes one log entry saying the GasValueIsoLineBuilder task was refused because this GAPServer is shutting down. No isoline is built, no log row is saved, nothing is broadcast and the map is not reloaded.

A second case: a synchronous point forecast after the announcement. Today it returns whatever GetPointGasValue computes, for example a gas pressure value, and saves a SinglePointGasValueForecast log row. With the change it returns 32767, saves no log row, and writes the refusal entry. The async point forecast likewise returns false and broadcasts nothing to OnGAPGasValueForecastFinished subscribers.

Null arguments behave as before. In the listener-based methods the call site reads pGAPListenerBase.MineCode and UserLoginID to pass to the helper. A null listener therefore throws inside the try, is logged, and returns false, exactly what happens today when the forecast constructor dereferences it. In the synchronous overload the helper receives plain strings and dereferences nothing. A null pPointGasValueForecastInitInfo still fails later, in the catch path that returns 32767.

Calling NotifyClientServerWillShutdown repeatedly still notifies on every call, as before. The flag is simply set again. The early return when there are no subscribers now happens inside the lock, and leaving a lock block by return releases the monitor. If building or sending the notices fails, the catch still logs and swallows the error, and the flag stays set. The server still refuses work even if clients were not reached, which is the safer outcome during teardown.

Apart from the new field and helper, no member's signature changes. The interface members, the event accessors, OnlineClientInfo and the name strings stay as they are. The comments on the lock blocks, on ProcessClientMapUpdated and on the constructor remain accurate. I add short comments at the first two refusal points so the return value rules stay documented. The comment on the synchronous overload's catch still holds, because a refusal also returns 32767, just without an exception.

Tests should pin down several points. Before any announcement, every task behaves exactly as it does now. After NotifyClientServerWillShutdown, CreateGasValueIsoline, DoIsoLineFill, DoAreaDangerForecast and the async ForecastPointGasValue all return false, and the synchronous overload returns 32767. A subscribed listener receives neither a map update nor a forecast-finished callback for those refused calls. A further test should hold the object's monitor on another thread, call NotifyClientServerWillShutdown, and check that the listener's shutdown callback does not arrive until the monitor is released. Any existing test that announces shutdown and then expects a task to succeed on the same server instance would now see failure, so those tests need to use a fresh server, as GAPTestSupport already provides.

@@ -84,6 +84,12 @@
         /// 内存地图
         /// </summary>
         private IMap m_MemoryMap = null;
+        /// <summary>
+        /// Set once NotifyClientServerWillShutdown runs and never cleared; every task that gets
+        /// the lock afterwards is refused. Volatile because the announcer writes it before taking
+        /// the lock.
+        /// </summary>
+        private volatile bool m_ShutdownAnnounced = false;
 
         #endregion
 
@@ -106,38 +112,66 @@
         /// </summary>
         public void NotifyClientServerWillShutdown()
         {
-            try
-            {
-                // Null means no client has subscribed.
-                if (m_NotifyClientServerWillShutDown == null) return;
-                foreach (Delegate del in m_NotifyClientServerWillShutDown.GetInvocationList())
-                {
-                    GAPNotifyDelegate d = del as GAPNotifyDelegate;
-                    try
+            // From here on every forecast task that gets the lock is refused, so no new map reload
+            // starts while the host is going down. The flag is set before the lock is taken, so a
+            // task already queued on the lock is refused too, whichever thread the monitor lets in
+            // first.
+            m_ShutdownAnnounced = true;
+
+            try
+            {
+                // Waiting for the lock lets a task that is already running finish, including its
+                // server map reload, before clients hear that the server is going away.
+                lock (this)
+                {
+                    // Null means no client has subscribed.
+                    if (m_NotifyClientServerWillShutDown == null) return;
+                    foreach (Delegate del in m_NotifyClientServerWillShutDown.GetInvocationList())
                     {
-                        // Only subscribers whose target is a client listener are notified; others
-                        // stay subscribed but are skipped. BeginInvoke with no callback means this
-                        // method never waits for a client, and a failure inside the client call is
-                        // not observed here.
-                        if (del.Target is GAPListenerBase)
+                        GAPNotifyDelegate d = del as GAPNotifyDelegate;
+                        try
                         {
-                            d.BeginInvoke(this, null, null);
+                            // Only subscribers whose target is a client listener are notified; others
+                            // stay subscribed but are skipped. BeginInvoke with no callback means this
+                            // method never waits for a client, and a failure inside the client call is
+                            // not observed here.
+                            if (del.Target is GAPListenerBase)
+                            {
+                                d.BeginInvoke(this, null, null);
+                            }
+                        }
+                        catch
+                        {
+                            // Only a failure that surfaces while starting the call lands here; that
+                            // subscriber is dropped so later notifications skip it.
+                            m_NotifyClientServerWillShutDown -= d;
                         }
                     }
-                    catch
-                    {
-                        // Only a failure that surfaces while starting the call lands here; that
-                        // subscriber is dropped so later notifications skip it.
-                        m_NotifyClientServerWillShutDown -= d;
-                    }
                 }
             }
             catch (Exception e)
             {
                 // Errors are logged and swallowed; the caller gets no sign that notification
-                // failed.
+                // failed. The server keeps refusing tasks either way.
                 EventLoggerFactory.GetLoggerFactory().FirstEventLogger.LogEvent(e);
             }
+        }
+
+        /// <summary>
+        /// 服务器已通知即将关闭时拒绝新的预测任务，并记录被拒绝的任务
+        /// </summary>
+        /// <param name="TaskType">被请求的任务类型</param>
+        /// <param name="MineCode">请求的矿井代码</param>
+        /// <param name="UserLoginID">请求的用户登录ID</param>
+        /// <returns>true：任务被拒绝；false：任务可以执行</returns>
+        private bool IsRejectedForShutdown(EnumGAPForecastTaskType TaskType, string MineCode, string UserLoginID)
+        {
+            if (!m_ShutdownAnnounced) return false;
+
+            EventLoggerFactory.GetLoggerFactory().FirstEventLogger.LogEvent(
+                new InvalidOperationException(string.Format("{0} refused: GAPServer {1}/{2} is shutting down (requested by {3} for mine {4}).",
+                                                            TaskType, m_GroupCode, m_MineCode, UserLoginID, MineCode)));
+            return true;
         }
 
         #endregion
@@ -243,6 +277,12 @@
                 // m_MemoryMap.
                 lock (this)
                 {
+                    // Once shutdown has been announced the task is refused with the method's usual
+                    // failure result: nothing is computed, logged to the database or broadcast.
+                    if (IsRejectedForShutdown(EnumGAPForecastTaskType.SinglePointGasValueForecast,
+                                              pGAPListenerBase.MineCode, pGAPListenerBase.UserLoginID))
+                        return false;
+
                     // A null listener throws here; the catch below logs it and the method returns
                     // false.
                     PointGasValueForecast pForecast = new PointGasValueForecast(m_MemoryMap,
@@ -325,6 +365,10 @@
             {
                 lock (this)
                 {
+                    // A refused task reports the same 32767 failure value as an exception does.
+                    if (IsRejectedForShutdown(EnumGAPForecastTaskType.SinglePointGasValueForecast, MineCode, UserLoginID))
+                        return 32767;
+
                     PointGasValueForecast pForecast = new PointGasValueForecast(m_MemoryMap,
                                                                         MineCode,
                                                                         pPointGasValueForecastInitInfo.CoalSeamCode,
@@ -366,6 +410,10 @@
             {
                 lock (this)
                 {
+                    if (IsRejectedForShutdown(EnumGAPForecastTaskType.GasValueIsoLineBuilder,
+                                              pGAPListenerBase.MineCode, pGAPListenerBase.UserLoginID))
+                        return false;
+
                     GasValueIsolineBuilder pGasValueIsolineBuilder = new GasValueIsolineBuilder(pIsoLineBuildInitInfo,
                                                                                             pGAPListenerBase.MineCode,
                                                                                             m_MemoryMap,
@@ -414,6 +462,10 @@
             {
                 lock (this)
                 {
+                    if (IsRejectedForShutdown(EnumGAPForecastTaskType.GasValueFillIsoLine,
+                                              pGAPListenerBase.MineCode, pGAPListenerBase.UserLoginID))
+                        return false;
+
                     IsoLineFillExecutor pIsoLineFillExecutor = new IsoLineFillExecutor(pIsoLineFillInitInfo, pGAPListenerBase.MineCode, m_MemoryMap, pGAPListenerBase.UserLoginID);
                     pIsoLineFillExecutor.ExectuIsoLineFill(true);
 
@@ -455,6 +507,10 @@
             {
                 lock (this)
                 {
+                    if (IsRejectedForShutdown(EnumGAPForecastTaskType.AreaDangerForecast,
+                                              pGAPListenerBase.MineCode, pGAPListenerBase.UserLoginID))
+                        return false;
+
                     StaticAreaDangerForecast pStaticAreaDangerForecast =
                             new StaticAreaDangerForecast(pGAPListenerBase.MineCode
                                                         , pAreaDangerForecastInitInfo
